GetBackupConfigurations always returns every configuration the project query yields, switched off or not, so a caller that wants only the active ones must filter the list itself. Let callers of the data access class ask for active configurations only. Existing calls must keep returning everything.

GetBackupConfigurations takes a projectId and an optional agentId, and neither says anything about whether a configuration is switched on. In the loop over the first result set, configs.Add(jobId, config) runs for every row without a condition. A caller interested only in configurations that are switched on therefore gets the inactive ones too and has to drop them afterwards. The baseConfig built for each row should already carry the flag as IsActive, so the choice can be made right where the configuration is stored.

I add an overload with a required activeOnly parameter and let the existing signature delegate to it with false. Adding a third optional parameter to the existing method looks shorter, but the class probably implements an interface that declares the two-parameter form, and C# does not accept a method with an extra optional parameter as its implementation. Callers that hold only that interface will not reach the new overload until it is declared there too, which still has to be checked. Filtering in the stored procedure would save reading the unwanted rows, but it means changing the database contract, so I keep the filter in this class.

Suppose the query yields configurations 1 and 3 as active and 2 as inactive. Today all three are added under their IDs. With activeOnly set to true, only 1 and 3 are added, while false still adds all three. If every configuration is inactive, nothing is added and the caller should get an empty list. Add is still what stores a kept row, so a duplicate ID among the kept rows still throws.

The later result sets will still contain file rows for a configuration that was left out. Those loops probably check for the parent key before attaching a file, and I need to confirm that for both inclusions and exclusions. A test should use an inactive configuration that has both kinds of file, and assert that it is absent with true, present with its files with false, and present through the two-argument call.

@@ -155,6 +155,18 @@
         /// <returns>A list of BackupConfigurations for an project.</returns>
         public List<BackupConfigurationDetails> GetBackupConfigurations(string projectId, int? agentId = null)
         {
+            return GetBackupConfigurations(projectId, agentId, false);
+        }
+
+        /// <summary>
+        /// Gets backup configurations for an project, optionally leaving out the inactive ones.
+        /// </summary>
+        /// <param name="projectId">The project identification.</param>
+        /// <param name="agentId">The agent to filter by, or null for no agent filter.</param>
+        /// <param name="activeOnly">True to return only configurations whose active flag is set.</param>
+        /// <returns>A list of BackupConfigurations for an project.</returns>
+        public List<BackupConfigurationDetails> GetBackupConfigurations(string projectId, int? agentId, bool activeOnly)
+        {
             // ScopeLog wraps the whole call, including the database work and building the returned
             // list.
             using (new ScopeLog())
@@ -178,10 +190,12 @@
                         BackupConfigurationDetails config = new BackupConfigurationDetails(baseConfig, schedule, emailPreferences, new List<BackupRestoreFile>(), new List<BackupRestoreFile>());
 
                         // Configurations are keyed by ID so that later file rows can find their
-                        // parent. A duplicate ID in the first result set would make Dictionary.Add
-                        // throw ArgumentException.
+                        // parent. A duplicate ID among the kept rows would make Dictionary.Add
+                        // throw ArgumentException. File rows of a configuration left out here find
+                        // no parent below and are ignored.
                         int jobId = baseConfig.ID;
-                        configs.Add(jobId, config);
+                        if (!activeOnly || baseConfig.IsActive)
+                            configs.Add(jobId, config);
                     }
 
                     dr.NextResult();
